GenerateColumnsList only produces bare column names, so its output is ambiguous in any statement that reads from two tables sharing a column name. Let callers ask for names qualified by the schema's table, while existing calls keep getting exactly the text they get now.

GenerateColumnsList walks Columns and appends only column.Name for each entry. That is enough while a statement touches a single table. Once a query joins two tables that both have, say, a Title column, SQLite rejects the bare name as ambiguous. The schema already knows its TableName, yet the list has no way to carry it, so a caller would have to take the finished string apart or rebuild the list by hand.

I want this to be an opt-in on the existing method, as a second optional boolean beside wrapInParenthesis. A separate method would repeat the loop and its separator handling for the sake of one prefix. Qualifying always is not an option either: SQLite accepts only bare names in the column list of an INSERT, so the default has to stay unqualified. I put that restriction in the parameter's documentation, because the wrapped form looks tempting for exactly that use.

For a schema named Song with columns Title and Plays, the loop body today writes Title on the first pass and Plays on the second. With the option on, it writes Song.Title and Song.Plays. With it off, the prefix branch is skipped and the same names come out as before. Calls that pass nothing or only wrapInParenthesis still compile, since the new parameter comes last and defaults to false. An empty schema never enters the loop, so the option makes no difference there.

The prefix is TableName as it stands, unquoted, just as the column names are. A table name that needs quoting therefore does not become safe through this option, and a statement that aliases the table cannot use the qualified form, because SQLite then expects the alias. A test should pin the qualified text for at least two columns, so that a prefix applied only to the first is caught, and should check that the default text is unchanged.

@@ -81,7 +81,17 @@
 		_columns.Add(column);
 	}
 
-	internal string GenerateColumnsList(bool wrapInParenthesis = true)
+	/// <summary>
+	/// Builds a comma-separated list of the column names, in schema order.
+	/// </summary>
+	/// <param name="wrapInParenthesis">True to surround the list with parentheses.</param>
+	/// <param name="qualifyWithTableName">
+	/// True to write each column as TableName.ColumnName, so that it stays unambiguous in a statement
+	/// that reads from several tables. Leave false for the column list of an INSERT, where SQLite
+	/// accepts only bare column names.
+	/// </param>
+	/// <returns>The column list as SQL text.</returns>
+	internal string GenerateColumnsList(bool wrapInParenthesis = true, bool qualifyWithTableName = false)
 	{
 		var stringBuilder = new StringBuilder();
 		if (wrapInParenthesis)
@@ -92,6 +102,12 @@
 		for (var x = 0; x < Columns.Count; x++)
 		{
 			var column = Columns[x];
+			if (qualifyWithTableName)
+			{
+				// Written unquoted, like the column names.
+				stringBuilder.Append($"{TableName}.");
+			}
+
 			stringBuilder.Append($"{column.Name}");
 
 			if (x < Columns.Count - 1)
